In the debug overlay's test mode there is no way to start the test session over. Switching modes and back carries the current bet ratio and hammer value along. Add a Restart button, active only in test mode, so a tester can repeat a run from the same starting point.

The overlay offers two buttons, Mode and UI, and neither starts a test session again. The nearest thing is pressing Mode twice, but as the header comment says, each switch records the bet ratio, replay flag, machine number and hammer value into the data for the mode being left. The round trip therefore resumes test mode with whatever those values have drifted to. It also starts the formal connection in between, which has nothing to do with repeating a test.

What I need is already at the end of the test branch: set RentetiaScore to 10000000, call ResetSate, then InitState with mTestData. A restart does those three things in the same order and records nothing first. Suppose a session is entered with a hammer value of 0 and the value has since reached 40. Today, leaving and returning initialises the manager with 40; Restart initialises it with 0, because mTestData still holds what the session started from. I considered routing this through SetConnection, but its test branch only runs when the current connection is a GameConnection, and loosening that would overwrite the saved formal values with test ones. I also leave the Connection property alone, since it already holds the test connection. The score gets a named constant so that entering and restarting cannot drift apart.

The button belongs under the existing GUI.enabled condition, so it is greyed out in formal mode just like UI. It sits at y 75 with height 30, ending at 105, so the background box has to grow from 75 to 110. The header and the GUI.enabled comment both speak of the UI button alone and need to mention the new one.

One point still has to be checked: InitState probably only reads mTestData. If it kept and altered that object, a second restart would not begin from the same values. A test should enter test mode, change the bet ratio and score, restart twice, and expect the entry bet ratio and 10000000 each time, then confirm that Restart does nothing in formal mode.

@@ -1,7 +1,8 @@
 /*
  * Debug overlay that switches the GameManager between a test connection and the formal game
- * connection. OnGUI draws a Mode button that flips the mode and a UI button, active only in test
- * mode, that shows or hides the test panel through its alpha. Each switch records the control
+ * connection. OnGUI draws a Mode button that flips the mode and, active only in test mode, a UI
+ * button that shows or hides the test panel through its alpha and a Restart button that starts
+ * the test session over without recording anything. Each switch records the control
  * panel's bet ratio, replay flag and machine number plus the hammer value into the data for the
  * mode being left, then activates the other connection, resets the manager and initialises it with
  * that mode's saved data. Both data sets start from fixed defaults set in Awake.
@@ -90,16 +91,27 @@
                 NGUITools.SetActive(mTestConnection.gameObject, true);
                 NGUITools.SetActive(mFormalConnection.gameObject, false);
 
-                mControlPanel.RentetiaScore = 10000000;
+                mControlPanel.RentetiaScore = TestRentetiaScore;
                 mGameManager.Connection = mTestConnection;
                 mGameManager.ResetSate();
                 mGameManager.InitState(mTestData);
             }
         }
 
+        private const int TestRentetiaScore = 10000000;
+
+        // Starts the test session over from the data it was entered with. The control panel is not
+        // recorded first, so values changed during the session are dropped.
+        private void RestartTest()
+        {
+            mControlPanel.RentetiaScore = TestRentetiaScore;
+            mGameManager.ResetSate();
+            mGameManager.InitState(mTestData);
+        }
+
         void OnGUI()
         {
-            GUI.Box(new Rect(100, 0, 90, 75), string.Empty);
+            GUI.Box(new Rect(100, 0, 90, 110), string.Empty);
             var connection = mGameManager.Connection;
             if (GUI.Button(new Rect(105, 5, 80, 30), "Mode"))
             {
@@ -112,9 +124,13 @@
                     SetConnection(ConnectionType.Test);
                 }
             }
-            // GUI.enabled greys out the UI button outside test mode and is set back to true so
-            // later GUI calls are unaffected.
+            // GUI.enabled greys out the Restart and UI buttons outside test mode and is set back to
+            // true so later GUI calls are unaffected.
             GUI.enabled = connection is SingleCutsceneTest;
+            if (GUI.Button(new Rect(105, 75, 80, 30), "Restart"))
+            {
+                RestartTest();
+            }
             if (GUI.Button(new Rect(105, 40, 80, 30), "UI"))
             {
                 if (mTestUI.alpha > 0)
